When creating a media client fails, the text in the result is always "Failed to create media client", whatever went wrong. A user who reads it cannot tell a timeout from a cancelled attempt or a wrong setting, and the cause can only be found by digging through the attached exception. The failure text should keep that opening phrase and follow it with the reason, on one line, readable as it stands. Timeouts and cancellations should be worded plainly and not confused with each other. The exception handed back and the success result should stay as they are.

The catch block takes any Exception and passes one literal, "Failed to create media client", together with the exception, to SetResult. That method puts the literal into the failed result as its error message. So the text is identical for every cause, and the only thing that differs between two failures is the exception object travelling beside it. Anyone who displays just the text learns that something failed and nothing about what to do next.

The information is already in hand at that point, because the catch block holds the exception. What is missing is a step that turns it into words. I want that step here rather than in the caller, since MediaClientService only builds this command with its settings and logger and awaits InvokeAsync. If the wording lived there, any other user of the command would have to repeat it, and the text in the result would still say nothing.

The obvious short version is to append error.Message to the literal. I don't like it on its own for two reasons. Outer exceptions are often wrappers whose message only says that something inner failed, so the useful sentence is further down. And a cancellation's default message is about a task being cancelled, which is jargon to a user. I therefore use GetBaseException for the general case and give two causes their own wording: "The attempt timed out." and "The attempt was cancelled."

The order of those two matters. Some libraries, the platform's HTTP client among them in its newer versions, report a timeout as a TaskCanceledException with a TimeoutException inside. Looking only at the outermost type would tell the user that the attempt was cancelled when in fact nobody cancelled anything. HasCause walks the InnerException chain, and DescribeFailure asks it about TimeoutException before it asks about OperationCanceledException. TaskCanceledException derives from the latter, so both cancellation types are covered by one check.

I considered adding wordings for more types, such as denied access or bad arguments. Their own messages usually name the path or the parameter involved, and a canned sentence would throw that detail away. I also don't want to guess at exception types specific to the media library. Everything other than a timeout or a cancellation therefore speaks through its innermost message, which at worst is technical but is still more than the present text gives.

Two example inputs show the difference. For an InvalidOperationException with the message "Codec missing", the text today is "Failed to create media client"; afterwards it is "Failed to create media client: Codec missing". For a TaskCanceledException wrapping a TimeoutException, today's text is again the bare phrase, and afterwards it is "Failed to create media client: The attempt timed out." In both cases the error argument is the same exception the catch block received, not the inner one, so nothing is lost for diagnosis.

Messages are not always tidy. Argument exceptions on the older framework put the parameter name on a second line, which looks broken in a label or a status bar. ToSingleLine splits on white space and joins with single spaces, so line breaks and runs of blanks collapse. A message that is null, empty or only blanks gives an empty reason, and then the phrase stands alone without a colon hanging at the end. An AggregateException with several inner exceptions is followed only along its first one by HasCause, and GetBaseException stops at the aggregate itself; its own message is then used, which I find acceptable for such a rare case.

Keeping the opening phrase unchanged is deliberate, because a log search or a check on how the text begins keeps working. Code that compares the whole text for equality would notice the difference; that is probably not done anywhere, but it still has to be checked. The phrase and the two reasons become constants at the top of the class, so all the fixed wording a user can meet on a failed creation sits together and can be reviewed in one place. The class summary and the description of what InvokeAsync returns say little today, so both should state what a reader can expect of the failure text.

A test should go through InvokeAsync with a creation that fails and pin down the whole text for a plain exception, for a wrapped one where the inner message must win, for a timeout inside a cancellation, and for a bare cancellation. It should also cover a message containing a line break and one made only of blanks, where the phrase must appear with no colon. Each case should assert that the result carries the very exception that was thrown, since that is the part that must not move while the wording does.

@@ -8,10 +8,16 @@
 namespace SeldaNix.MediaClient.Commands
 {
     /// <summary>
-    /// The create command.
+    /// The create command. A failed creation is reported through the result, with a text that
+    /// names the reason and can be shown to the user as it stands.
     /// </summary>
     public sealed class MediaClientCreateCommand : CommandBase
     {
+        // The texts a user can meet when the creation fails.
+        private const string FailureText = "Failed to create media client";
+        private const string TimeoutReason = "The attempt timed out.";
+        private const string CancelledReason = "The attempt was cancelled.";
+
         private readonly TaskCompletionSource<IResult<IMediaClient>> taskCompletionSource;
 
         private readonly MediaClientSettings mediaClientSettings;
@@ -44,7 +50,8 @@
         /// Invokes the asynchronous.
         /// </summary>
         /// <returns>
-        /// The invoked outcome.
+        /// The invoked outcome. When the creation fails, the error message is a fixed phrase
+        /// followed by the reason on the same line, and the caught exception is passed along.
         /// </returns>
         public async Task<IResult<IMediaClient>> InvokeAsync()
         {
@@ -61,7 +68,7 @@
             }
             catch (Exception error)
             {
-                SetResult("Failed to create media client", error);
+                SetResult(DescribeFailure(error), error);
             }
 
             return await taskCompletionSource.Task.ConfigureAwait(false);
@@ -81,6 +88,47 @@
             taskCompletionSource.SetResult(new Result<IMediaClient>(false, errorMessage, error, null));
         }
 
+        private static string DescribeFailure(Exception error)
+        {
+            // A timeout can surface as a cancellation that wraps it, so it is looked for first.
+            if (HasCause<TimeoutException>(error))
+            {
+                return $"{FailureText}: {TimeoutReason}";
+            }
+
+            if (HasCause<OperationCanceledException>(error))
+            {
+                return $"{FailureText}: {CancelledReason}";
+            }
+
+            // Wrapper exceptions say little themselves, so the innermost message is used.
+            var reason = ToSingleLine(error.GetBaseException().Message);
+
+            return reason.Length == 0 ? FailureText : $"{FailureText}: {reason}";
+        }
+
+        private static bool HasCause<TException>(Exception error)
+            where TException : Exception
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits at any white space, line breaks included.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
